When an item carries a protection stamp, the tooltip for its status effect drops the modifier line of every damage type the stamp covers, and nothing says so. A player looking at a piece whose effect normally changes Fire damage sees that line vanish and cannot tell a replaced modifier from one the effect never had. The tooltip should say, in one short line per effect, which damage types the protection stamp has replaced. Effects that lose nothing a player would care about should read exactly as they do today.

The present behaviour is pure removal. The prefix on the modifier text method replaces its list argument with whatever `Filter` returns for the item held in `current`, and `Filter` leaves out every pair whose type is in `covered`. Hiding those pairs is right, because the stamp decides those types while the item is worn. The trouble is that the prefix keeps no record of what went missing, so the finished text has no trace of it. The need comes from that lost information and not from a wrong filter.

Two examples show it. Take an effect with a Resistant pair for Frost and a Weak pair for Fire, on an item whose stamp covers Fire. Today the list shrinks to the Frost pair and the text speaks only of Frost. With the new lines the list shrinks in the same way, and the text is followed by "Replaced by protection stamp: Fire" on its own line. If the stamp covers both types, today's list is empty and the effect says nothing about modifiers at all, while afterwards the line reads "Replaced by protection stamp: Frost, Fire". That second case is the one that confuses most, since the whole section disappears.

I could have `Filter` report the hidden types itself, through an extra parameter or a richer return value. It is internal, though, so other code may call it, and its contract of list in and list out is simple. Comparing the full list with the filtered one gives the same answer: `Filter` drops every pair of a covered type, so a type present before and absent after is exactly a replaced one. That lets `Filter` stay as it is and avoids asking `ProtectionIdols` a second time. The comparison goes into its own method, `ReplacedNote`, which works on two plain lists and never touches the tooltip state.

The other question is where the comparison runs. A postfix could take the original list from the prefix and compare it with the argument as it stands at the end. But another mod's prefix might change that argument in between, and the stamp would then be blamed for pairs it never covered. So I build the line in the prefix, right beside the call to `Filter`, and pass only the finished string on as `__state`. The postfix does nothing but append it to the result, and being a postfix it still adds the line when the filtered list is empty.

Some inputs must produce no line. Outside a tooltip build `current` is null and the list comes back unchanged, so the two references are equal and the string is empty. The same happens when nothing is covered. A null list gives an empty string too. A stamp that covers only types the effect never mentions yields a new list with the same types, and the comparison finds nothing. Pairs whose modifier is Normal or Ignore need care: they give the wearer nothing and the game probably prints no line for them, so naming them as replaced would announce a loss that never was. They are skipped before the comparison. `Except` also removes duplicates, so a type listed twice is named once.

The text starts with a newline because it is joined to the end of existing text. I believe the game begins its own modifier lines that way, but the spacing should be checked in a real tooltip. The label is English and the types appear under their enum names, which is a limit for translated games. I accept it here rather than guess at localisation keys. The header comment also has to mention the postfix, since it describes how the pieces work together.

Tests should pin `ReplacedNote` directly: one replaced type, two in the order of the full list, a duplicate named once, a dropped Normal pair giving an empty string, and the same list passed twice giving an empty string.

@@ -3,7 +3,8 @@
  * item's protection stamp covers. A Harmony prefix and finalizer on
  * ItemData.GetStatusEffectTooltip record, in a thread-static slot, the item whose tooltip is being
  * built. A prefix on SE_Stats.GetDamageModifiersTooltipString then passes its modifier list
- * through Filter with that item.
+ * through Filter with that item, and a postfix on the same method adds one line that names the
+ * damage types whose modifiers were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
                 /// </summary>
                 [ThreadStatic] private static ItemDrop.ItemData current;
 
+                /// <summary>Opens the line that lists the replaced damage types.</summary>
+                private const string ReplacedLabel = "Replaced by protection stamp: ";
+
                 /// <summary>
                 /// Leaves out the modifiers of every type the item's protection stamp covers, since
                 /// the stamp decides those types while the item is worn. Other items pass through.
@@ -32,6 +36,25 @@
                         // new list is returned without the covered pairs, so a Fire pair is
                         // dropped when Fire is covered.
                         return covered.Count == 0 ? list : list.Where(x => !covered.Contains(x.m_type)).ToList();
+                }
+
+                /// <summary>
+                /// The tooltip line naming each type that is in the full list but no longer in the
+                /// shown one, in the order of the full list. Empty when there is none to name.
+                /// </summary>
+                internal static string ReplacedNote(List<HitData.DamageModPair> full, List<HitData.DamageModPair> shown)
+                {
+                        // Filter hands back the same list when it had nothing to cover.
+                        if (full == null || shown == null || full == shown) return "";
+                        // Normal and Ignore pairs give the wearer nothing, so losing one is not
+                        // worth a mention. Except also names a repeated type only once.
+                        var replaced = full
+                                .Where(x => x.m_modifier != HitData.DamageModifier.Normal
+                                        && x.m_modifier != HitData.DamageModifier.Ignore)
+                                .Select(x => x.m_type)
+                                .Except(shown.Select(x => x.m_type))
+                                .ToList();
+                        return replaced.Count == 0 ? "" : "\n" + ReplacedLabel + string.Join(", ", replaced);
                 }
 
                 [HarmonyPatch(typeof(ItemDrop.ItemData), "GetStatusEffectTooltip",
@@ -57,9 +80,20 @@
                 private static class EffectModifiers
                 {
                         [HarmonyPrefix]
-                        private static void Prefix(ref List<HitData.DamageModPair> __0)
+                        private static void Prefix(ref List<HitData.DamageModPair> __0,
+                                out string __state)
                         {
-                                __0 = Filter(current, __0);
+                                // The note is built here, beside Filter, so that it names only
+                                // what the stamp replaced and not what another prefix removes.
+                                var full = __0;
+                                __0 = Filter(current, full);
+                                __state = ReplacedNote(full, __0);
+                        }
+
+                        [HarmonyPostfix]
+                        private static void Postfix(string __state, ref string __result)
+                        {
+                                __result += __state;
                         }
                 }
         }
